Cost-center rows built for an invoice do not reliably say which cost center they are booked on. When the cost center comes from the contra account, because no code was given or the given one is unknown, the row carries that account's cost center id but the caller's empty or unknown code. Each row should carry the code that belongs to its id. An account without a cost center should never lead to a cost-center row, however many VAT rates the invoice has. If reading the code fails, the database error should be returned like any other.

The cost-center row takes two facts about the same thing from two different sources. CreateCCPosting writes ccId into CostCenterFID and the parameter costCenterCode into CCCode. As long as ccId was found through costCenterCode, the two agree. They stop agreeing as soon as ccId comes from anywhere else.

And it does come from elsewhere. When ccId is still -1, the posting code looks up the account behind DebitAdressFID and assigns that account's CostCenterFID to ccId. Nothing on that path touches the code, so the row ends up with the account's id next to whatever text the caller passed. That fallback runs in exactly two situations: the caller gave no code, or gave one that matched no cost center. The text is therefore empty in the first case and wrong in the second.

Take an account whose CostCenterFID is 12, where cost center 12 has the code "K200". With an empty costCenterCode, the present lines produce a row with CostCenterFID 12 and an empty CCCode. With costCenterCode "X9", which matches nothing, they produce CostCenterFID 12 and CCCode "X9", a pair that exists nowhere. In both cases the row should say 12 and "K200".

There is a second weakness in the same few lines. The account's value is stored in ccId before it is tested, and only afterwards is createCostCenter set to ccId > 0. If the account reports 0, ccId becomes 0 and the first posting correctly gets no cost-center row. When the block runs again for a second VAT rate, ccId is no longer -1, so the else branch sets createCostCenter to true and a row with CostCenterFID 0 follows. Whether an account without a cost center reads as 0 or as -1 depends on how IntValue treats an empty field, which I still have to check, but the > 0 test suggests that both are expected.

Both problems have one root: ccId is taken over from the account without asking what it stands for. So I want one place that adopts an account's cost center, does so only when there is one, and fetches its code at the same moment. I put it in a local function, UseCostCenterOfAccount, because it needs manager, accountDT and ccId, and CreateCCPosting already works as a local function over the same shared state. The rate postings and the single contra posting carry the same lookup today, so both can call it.

Next to ccId I keep a ccCode variable that is always set together with it. When the lookup by costCenterCode succeeds, ccCode simply becomes costCenterCode, so rows for a known code keep the text they have today, even if the database spells it with different casing. When the account supplies the cost center, ccCode comes from the CostCenter table. CreateCCPosting then writes ccCode instead of the parameter.

A tempting shortcut is to leave CCCode empty whenever the id came from the account. That removes the false "X9" but still leaves the reader of the row without a name for cost center 12. Another idea is to select the code together with the accounts, which would save a query. It needs a foreign field on the account table that I do not know to exist, whereas TzCostCenterFilter.ID and the Code field are both already used in the lookup by code. One small select, and only when the fallback really applies, is the safer choice.

The new query filters by id alone. The lookup by code also needs the client, since two clients may well use the same code, but an id read from the account's own row is already specific. If the id matches no cost center, I keep ccId as it is and leave ccCode empty. The row is then still created with the account's id, as it is now, and it does not claim a code that nobody can confirm.

In the function, an account value of 0 or less returns early with NO_ERROR and leaves ccId at -1. Both callers then set createCostCenter to ccId > 0 after the lookup, which replaces the else branch. For the account with 0 and two rates, the first pass leaves ccId at -1 and creates no row, and the second pass does the same. The cost is that the in-memory search over accountDT repeats for each rate, without any database access. For a cost center found by its code the result stays a row for every accepted posting, provided that ids are positive, which is probably true of every stored record.

The lookup can fail, which the old fallback could not, since it only read from memory. I return the error at once, in the same form as the check after the lookup by code. In that case the caller may receive a Postings table that is only partly filled, so it has to look at the result first. The invoice recalculation that calls GenerateInvoicePostings probably does so already, because it compares the returned value of its neighbouring GetPayterm call with the success value in the same style. The signature stays as it is, so that call compiles unchanged.

Two comments need attention. The one above ccId says it is set from the first contra account that FillAccount accepts, which will hold only if that account has a cost center. The one above CreateCCPosting lists what the row receives and should mention the code. The wording about sharing ccId with later postings remains correct.

A test should pin down the pair of CostCenterFID and CCCode rather than either one alone. The useful cases are a known code, an empty code with an account on cost center 12, and the unknown "X9" with the same account, each once with VAT rates and once with only the contra posting. One more case should use two rates on an account whose cost center is 0 and expect no cost-center row at all. A final one should let the cost center select fail and expect that error back.

@@ -41,9 +41,12 @@
             var clientVatConfiguration = row[TzClientFilter.VATPostingsAreIndividual].BooleanValue;
             var useVatCategories = row[TzClientFilter.VATPostingsHasCategories].BooleanValue;
             // -1 means no cost center is known yet. It can be set from costCenterCode or from the
-            // first contra account that FillAccount accepts. Once set, it is shared by every later
-            // posting, so the account lookup is not repeated.
+            // first contra account that FillAccount accepts, provided that account has one. Once
+            // set, it is shared by every later posting, so the account lookup is not repeated.
             var ccId = -1;
+            // The code that belongs to ccId. Both are always set together, so a cost-center posting
+            // never shows the code of another cost center than the one it is booked on.
+            var ccCode = String.Empty;
 
             var manager = new TzDBManager(TZ_CI, false);
 
@@ -76,16 +79,42 @@
                 result = manager.dbSelect(out TzDataTable ccDT);
                 if (result != TzCommandError.NO_ERROR) return result;
                 if (ccDT.Rows.Count > 0)
+                {
                     ccId = ccDT.Rows[0].ID;
+                    ccCode = costCenterCode;
+                }
             }
 
             // Shared with CreateCCPosting and pre-incremented for each row, so indices run 1, 2,
             // 3… in the order rows are built. The main posting always gets 1.
             int postingIndex = 0;
 
+            // Takes over the cost center of the given account as the shared one and reads its code.
+            // An account without a cost center leaves ccId at -1, so no later posting mistakes it
+            // for a known cost center.
+            TzCommandError UseCostCenterOfAccount(int accountFID)
+            {
+                var accDR = accountDT.Rows.Single(x => x.ID == accountFID);
+                var accountCcId = accDR[TzAccountFilter.CostCenterFID].IntValue;
+                if (accountCcId <= 0) return TzCommandError.NO_ERROR;
+
+                manager.Table = TzTable.CostCenter;
+                manager.SelFlt = manager.SelFlt.Empty | TzCostCenterFilter.ID | TzCostCenterFilter.Code;
+                manager.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.EQUAL, accountCcId);
+                var result = manager.dbSelect(out TzDataTable ccDT);
+                if (result != TzCommandError.NO_ERROR) return result;
+
+                ccId = accountCcId;
+                // Without a matching row the id is still used, but the code stays empty.
+                if (ccDT.Rows.Count > 0)
+                    ccCode = ccDT.Rows[0][TzCostCenterFilter.Code].Value as string ?? String.Empty;
+
+                return TzCommandError.NO_ERROR;
+            }
+
             // Copies amounts, rate, side, text and both address references from the given posting,
-            // then adds the shared cost center and the next index. It is called right after its
-            // source row is added, so the cost-center row directly follows that row.
+            // then adds the shared cost center with its code and the next index. It is called right
+            // after its source row is added, so the cost-center row directly follows that row.
             TzPostingDataRow CreateCCPosting(TzPostingDataRow line)
             {
                 var result = new TzPostingDataRow();
@@ -99,7 +128,7 @@
                 result[TzPostingFilter.CostCenterFID].Value = ccId;
                 result[TzPostingFilter.Index].Value = ++postingIndex;
                 result[TzPostingFilter.ApplicationFID].Value = (int)ApplicationMode.Transactions;
-                result[TzPostingFrnFilter.CCCode].Value = costCenterCode;
+                result[TzPostingFrnFilter.CCCode].Value = ccCode;
                 return result;
             }
 
@@ -155,14 +184,11 @@
                             if (ccId == -1)
                             {
                                 // get costCenter from selected account                                    
-                                var accDR = accountDT.Rows.Single(x => x.ID == drPosting[TzPostingFilter.DebitAdressFID].IntValue);
-                                ccId = accDR[TzAccountFilter.CostCenterFID].IntValue;
-                                createCostCenter = ccId > 0;
-                            }
-                            else
-                            {
-                                createCostCenter = true;
-                            }
+                                result = UseCostCenterOfAccount(drPosting[TzPostingFilter.DebitAdressFID].IntValue);
+                                if (result != TzCommandError.NO_ERROR) return result;
+                            }
+
+                            createCostCenter = ccId > 0;
                         }
 
                         var accountCurrencyFID = drPosting[TzPostingFrnFilter.CurrencyFID].IntValue;
@@ -372,14 +398,11 @@
                     if (ccId == -1)
                     {
                         // get costCenter from selected account                                    
-                        var accDR = accountDT.Rows.Single(x => x.ID == drPosting[TzPostingFilter.DebitAdressFID].IntValue);
-                        ccId = accDR[TzAccountFilter.CostCenterFID].IntValue;
-                        createCostCenter = ccId > 0;
+                        result = UseCostCenterOfAccount(drPosting[TzPostingFilter.DebitAdressFID].IntValue);
+                        if (result != TzCommandError.NO_ERROR) return result;
                     }
-                    else
-                    {
-                        createCostCenter = true;
-                    }
+
+                    createCostCenter = ccId > 0;
                 }
 
                 // The contra posting only gets VAT data when its account carries a VAT that
